Reading and saving terminal triggers does needless work on every request. Each schedule row read back has its weekday name parsed through enum reflection, and each row saved has its weekday name looked up the same way. Every save also works out the event flag by building names from F1 upwards and comparing them one at a time, up to forty strings for a type that is not an event type. Make these conversions cheap per row and per save. Results must not change: the same weekdays, stored names, event flags, and errors for bad weekday names.

The read path turns each stored schedule row into a Timespec, and for each one it calls Enum.Parse with the ignore-case flag on the stored weekday name. That call goes through enum metadata, boxes its result and, because case is ignored, compares names until one fits. The set of answers is tiny and fixed for the life of the process, yet the work is repeated for every row of every trigger returned.

The save path has the same weakness twice. For each Timespec it asks Enum.GetName for the weekday, which is again reflection plus a boxed argument. Before that, once per save, it gets the name of the trigger type and compares it with IN and OUT, then with "F" plus a counter from 1 to 40, allocating a fresh string on each pass. The worst case is the ordinary negative one: a type that is no event type pays for all forty strings only to end with 0.

All three answers depend only on the declared members of two enums, so I want to work them out once, when the class is first used, and look them up afterwards. That gives a set of trigger type IDs whose event flag is 1, a dictionary from weekday name to Weekday, and a dictionary from weekday value to name. The service constructs a new TriggerController where it needs one, so instance fields would be rebuilt again and again; the tables have to be static. They are only read once they are filled, so concurrent requests can share them without locking.

For the event flag I considered replacing the name rule with a numeric range check on the type ID. That would be shorter, but it assumes the F types have consecutive numbers, and nothing in this code promises that. Keeping the rule in terms of names and running it once over every declared triggerType avoids the assumption. The rule moves into IsEventType, with the same IN and OUT comparisons and the same 1 to 40 bounds, and the save only asks whether trigtypeid is in the resulting set.

Take a save for F12. Today the name comes back as "F12", fails against IN and OUT, and then the loop builds F1 to F12 before it matches, so twelve strings are made and event_status becomes 1. With the set, the ID of F12 is already present and one lookup gives 1. For F41, today's loop builds all forty names, matches none and leaves 0; the set does not hold that ID, so the result is 0 with no strings built. A numeric value with no declared name has a null name today and ends at 0, and it is equally absent from the set.

Reading needs more care, because Enum.Parse accepts more than the plain member names. It trims surrounding white space and also takes numeric text. The dictionary uses StringComparer.OrdinalIgnoreCase, so "monday" and "MONDAY" both hit and give Weekday.MONDAY, as they do now. A stored " monday " misses the dictionary, though, and treating a miss as an error would break a row that reads fine today. So a miss falls through to the very same Enum.Parse call, which still yields Weekday.MONDAY for that value.

The same fallback keeps the failures intact. A name such as "Funday" misses the table and then throws ArgumentException from Enum.Parse, just as before. A null weekday needs an explicit test ahead of the lookup, because TryGetValue would throw its own ArgumentNullException about a key; with the test in place, null reaches Enum.Parse and fails there as it does today.

On the write side, Enum.GetName returns null for a value that is not a declared member, and that null goes into childMap.WeekDay. TryGetValue sets its out argument to null on a miss, so ignoring its return value reproduces exactly that. An indexer would throw KeyNotFoundException instead, which would be a new error for callers, so I avoid it and leave a short comment saying why the result is ignored.

One assumption is worth checking. ToDictionary throws on duplicate keys, so the weekday tables rely on Weekday having no two members that share a value or differ only by case. For an enum of day names that is almost certainly so, but a violation would surface as a type initialisation failure, so I would confirm it against the declaration. The event set has no such concern, since a HashSet simply absorbs repeats.

Tests should pin the flag for IN, OUT, F1, F40 and one type outside the rule, each compared with the stored Event value. For schedules they should cover every weekday in both directions, a lower-case name, a padded name and an unknown name that must still throw ArgumentException. The database calls probably still dominate the total time of a request, so I expect the gain to be in processor time and allocations, growing with the number of schedule rows.

@@ -21,6 +21,19 @@
     {
         private TriggerDAO m_trig = null;
 
+        // These tables are built once from the enum members and only read afterwards.
+        // IDs of the trigger types whose Event flag is 1.
+        private static readonly HashSet<int> s_eventTypeIds = new HashSet<int>(
+            Enum.GetValues(typeof(triggerType)).Cast<triggerType>().Where(t => IsEventType(t)).Select(t => (int)t));
+
+        private static readonly Dictionary<string, Weekday> s_weekdayByName =
+            Enum.GetNames(typeof(Weekday)).ToDictionary(
+                n => n, n => (Weekday)Enum.Parse(typeof(Weekday), n), StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<int, string> s_nameByWeekday =
+            Enum.GetValues(typeof(Weekday)).Cast<Weekday>().ToDictionary(
+                d => (int)d, d => Enum.GetName(typeof(Weekday), d));
+
         public TriggerController(nHibernateSession nSession)
         {
             m_trig = new TriggerDAO(nSession);
@@ -47,7 +60,11 @@
                 day_in_map_table = Tsm.WeekDay;
                 // Parsing ignores case, so "monday" and "MONDAY" both give Weekday.MONDAY. A name
                 // that is not a Weekday member throws ArgumentException.
-                wkday = (Weekday)Enum.Parse(typeof(Weekday), day_in_map_table, true);
+                // Enum.Parse handles only what the table lacks, such as padded or numeric text.
+                if (day_in_map_table == null || !s_weekdayByName.TryGetValue(day_in_map_table, out wkday))
+                {
+                    wkday = (Weekday)Enum.Parse(typeof(Weekday), day_in_map_table, true);
+                }
                 AS_ts[cnt].weekday = wkday;
                 cnt++;
             }
@@ -112,35 +129,11 @@
 
         public void AddUpdateTerminalTrigger(Trigger pTrigger, string pTerminalID)
         {
-            triggerType TrigType = pTrigger.triggerType;
             int trigtypeid = (int)pTrigger.triggerType;
 
-            bool is_bell = false;
-            string trigtype = Enum.GetName(typeof(triggerType), TrigType);
             // Event is 1 for types named IN, OUT or F1 to F40, and 0 otherwise. For example, F12
             // gives 1 and F41 gives 0.
-            if ((trigtype == "IN") || (trigtype == "OUT"))
-            {
-                is_bell = true;
-            }
-            else
-            {
-                for (int cnt = 1; cnt <= 40; cnt++)
-                {
-                    string trigname = "F" + cnt.ToString();
-                    if (trigtype == trigname)
-                    {
-                        is_bell = true;
-                        break;
-                    }
-                }
-            }
-
-            int event_status = 0;
-            if (is_bell == true)
-            {
-                event_status = 1;
-            }
+            int event_status = s_eventTypeIds.Contains(trigtypeid) ? 1 : 0;
 
 
             int trig_name_status = 0;
@@ -193,7 +186,8 @@
                 TriggerTermScheduleMap childMap = new TriggerTermScheduleMap();
 
                 Weekday day = ts.weekday;
-                day_of_week = Enum.GetName(typeof(Weekday), day);
+                // A value that is not a Weekday member leaves the name null, as Enum.GetName does.
+                s_nameByWeekday.TryGetValue((int)day, out day_of_week);
                 childMap.WeekDay = day_of_week;
                 childMap.TimePattern = ts.timePattern;
 
@@ -203,6 +197,26 @@
             // One Update call saves the parent fields together with the rebuilt schedule
             // collection.
             m_trig.Update(trigmap);
+        }
+
+        // Runs once per trigger type, while s_eventTypeIds is built.
+        private static bool IsEventType(triggerType pType)
+        {
+            string trigtype = Enum.GetName(typeof(triggerType), pType);
+            if ((trigtype == "IN") || (trigtype == "OUT"))
+            {
+                return true;
+            }
+
+            for (int cnt = 1; cnt <= 40; cnt++)
+            {
+                if (trigtype == "F" + cnt.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string ClearTermTrigger(string pTerminalID, triggerType pTriggerType)
